When the add-in shuts down, the log is closed before the shutdown hooks run and before the container is disposed. Anything those stages write, including their errors, comes too late. The stages also depend on each other: if an early one throws, the later ones are silently skipped, so the container may never be disposed.

Shutdown should run the hooks and dispose the container while the WPF application and the log are still usable, then end the WPF application, and close the log last. A failing stage should be logged without stopping the rest. When nothing was loaded, hooks and container are still skipped.

App_Shutdown takes things down in nearly the wrong order. It first calls Shutdown on the current WPF application, then disposes the log, then returns if isEmpty is set, and only after that calls OnShutdownLocal and AppContainer.Dispose. The two stages that run other people's code, the hooks and the container's parts, come after the two services they are most likely to need. OnShutdownLocal shows this plainly: it opens with a Log.Debug call, which in this order always reaches a log that is already disposed.

The second problem is that all of it sits in a single try. An exception anywhere jumps to the catch, and the comment above AppContainer.Dispose admits that it is swallowed because the log is gone. I do not know from here whether Log throws after disposal or quietly drops the text, and that is worth checking. If it throws, that opening Debug call alone is enough to skip every hook and the container. If it drops the text, the hooks run but whatever they report is lost. Either outcome is bad, so the fix should not depend on which one is true.

Take a loaded add-in, isEmpty false, where AppContainer.GetAll throws while resolving the shutdown hooks. Under the present lines the WPF application is shut down, the log is disposed, OnShutdownLocal throws, AppContainer.Dispose is never reached and nothing is recorded. Under the new lines OnShutdownLocal throws inside its own guarded step, the exception goes to Log.Error while the log is open, AppContainer.Dispose still runs, then the WPF application ends and the log closes.

Now take isEmpty true. Today the WPF application is shut down if there is one, the log is disposed and the method returns. With the new order the hooks and the container are skipped by the isEmpty condition, and the other two things still happen in the same relative order. The early return has to become a block around the two container steps, because the log now closes at the bottom and a return above it would leave it open in exactly this case.

The smallest alternative is to move Log.Dispose to the end and leave the rest alone. That brings the messages back, but a throwing hook stage would still skip the container, and now the log disposal as well, which is worse than today. Nested finally blocks would guarantee the order but would not record the failures, and they read badly with three stages. A small helper, RunShutdownStep, which runs one action and logs what it throws, gives both properties and keeps App_Shutdown readable as a sequence.

The WPF application moves behind the hooks and the container for a similar reason. Once Shutdown has been called on it, WPF refuses to create new windows, and a hook or a part may well own a window or want to show one. Since Shutdown can also throw, for instance when called from a thread that does not own the application, it gets its own step, so such a failure no longer prevents the cleanup. The null check stays, as there may be no WPF application at all.

I keep the outer try and its silent catch. Log.Dispose stays directly inside it, since there is no log left to report to if that call fails. The same catch also covers the unlikely case that Log.Error throws from within a step, so an exception still does not escape from the shutdown handler. In that case the remaining steps are skipped, which I accept, because a broken log is not something this method can repair. The delegate type is written as System.Action to rule out a clash with the Office namespaces, and the comments that describe the order need to follow the new one.

A test should pin down the sequence: hooks, container, WPF application, log. It should also check that a throwing hook stage is logged and still leads to container disposal, that a throwing container disposal is logged and still leads to the log being closed, and that an empty add-in touches neither hooks nor container but still closes the log. The static AppContainer and Log probably make this awkward to automate, so a manual run in one Office host with a deliberately failing hook is a reasonable substitute.

@@ -5,7 +5,7 @@
  * Ribbon creation sets isError or isEmpty, and App_Startup and App_Shutdown read those flags to
  * skip their work. On startup it fetches the PowerPoint, Excel or Word application object, then
  * runs host-specific hooks followed by generic hooks. On shutdown it runs shutdown hooks and
- * disposes the container.
+ * disposes the container, then shuts down the WPF application and closes the log last.
  */
 using draterex.core.account;
 using draterex.core.account.contracts;
@@ -130,8 +130,8 @@
     {
         Log.Debug("OnShutdown called!");
 
-        // App_Shutdown calls this before AppContainer.Dispose, while the container's parts still
-        // exist.
+        // App_Shutdown calls this first, while the container's parts still exist and the WPF
+        // application and the log are still usable.
         var hooks = AppContainer.GetAll<IRunOnShutdown>();
         if (hooks != null)
         {
@@ -292,27 +292,40 @@
     {
         try
         {
-            if(System.Windows.Application.Current != null)
-                System.Windows.Application.Current.Shutdown();
-
-            // The log is disposed before the isEmpty return, so this happens even when nothing was
-            // loaded.
-            Log.Dispose();
-
             // isEmpty means ribbon creation returned before AppContainer.Bind, so there are no
             // hooks or container to shut down.
-            if (isEmpty)
-                return;
-
-            OnShutdownLocal();
-
-            // Any exception in this method is swallowed silently, because the log has already been
-            // disposed.
-            AppContainer.Dispose();
+            if (!isEmpty)
+            {
+                RunShutdownStep(OnShutdownLocal);
+                RunShutdownStep(() => AppContainer.Dispose());
+            }
+
+            // Hooks and parts may still use windows, so the WPF application ends after them.
+            if (System.Windows.Application.Current != null)
+                RunShutdownStep(() => System.Windows.Application.Current.Shutdown());
+
+            // The log is disposed last, even when nothing was loaded, so every step above can still
+            // write to it. An exception from the log itself is swallowed silently.
+            Log.Dispose();
         }
         catch (Exception)
         {
             //--nothing
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of App_Shutdown. A step that throws is logged, and the next step still runs.
+    /// </summary>
+    private void RunShutdownStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
         }
     }
 
